When a portrait download fails, the character list row just stops. Nothing fetches the picture again until something outside the row asks, so a brief network hiccup leaves a blank portrait. Failures of requests made for an earlier card also count against the card now in the row.

A row should recover by itself, trying again after increasingly long waits and giving up after five failures per card, as now. Asking for the image during such a wait should fetch it promptly. Cancelled requests must not disturb the current one, and the error log should name the address actually requested.

The row already has a notion of retrying, but it is only half there. When a response does not match `m_request_path`, the callback raises `m_retry_count`, leaves the path set and clears `m_coroutine`. That makes another attempt possible, but nothing in the callback starts one. The attempt happens only if `requestImage` is called again from outside.

The character list does call `requestImage` on its items, and it calls `cancelRequest` on them too. It probably does so around scrolling, though I should check exactly when. If the user sits still looking at a row whose download has just failed, I see no reason to expect a further call, so the portrait stays hidden. The row knows that the request failed, which card it is for and how many attempts are left, so it is the right place to decide on the next attempt.

Before adding automatic retries I have to deal with a second weakness, because retries would make it worse. `cancelRequest` stops the coroutine, but once the coroutine has passed its wait and called `send`, stopping it does not recall the callback. A request sent for an earlier card therefore still reports back to the row, and the callback cannot tell that it is out of date. It only compares URLs, and a failure arrives with no URL at all.

Here is that case with values. A row sends path A, is rebound to a card with path B, and `requestImage` starts a new coroutine. Then the failure for A arrives with a null texture and a null URL. Under the present lines the log prints path B, `m_retry_count` for the new card goes from 0 to 1, and `m_coroutine` becomes null although B's coroutine is still alive. The next `requestImage` then starts a second coroutine for B, and `cancelRequest` can no longer reach the first.

There is a related case on the success side. Suppose a request for B is sent, cancelled and asked for again, and the first response arrives during the second one's wait. The picture is shown and the path is set to null, but the waiting coroutine is not stopped. When it wakes it reads `m_request_path` and passes null to `send`. Both cases have the same cause: a callback does not know whether it still belongs to the row's current request.

So I give requests an identity. `m_request_id` is an integer that `cancelRequest` raises, and `requestTexture` copies it into a local just before sending. In the callback, `is_own` is true only when the copy still equals the field. Only then may the callback release `m_coroutine` or count a failure. In the example above, A carries a lower number than the field holds, so its failure is logged with path A and changes nothing else.

I considered comparing the path that was sent with the current path instead of using a number. That fails when a request is cancelled and repeated for the same card: both paths are equal, yet the older failure would still release the newer coroutine. I also considered letting the coroutine wait for the response itself. A row switched off during that wait would lose its coroutine while `m_coroutine` stayed set, and later requests would be blocked. Keeping the work in the callback avoids that.

A successful response is deliberately treated more generously than a failure. A texture whose URL matches the current path is useful even if its request was cancelled, and today it is displayed, so I keep that. The matching branch now calls `cancelRequest` first, which stops any replacement that is still waiting and disowns one already sent. If that second response comes later, it matches nothing, because the path is null by then, and it is not counted either. Its texture is still stored in the cache as before.

The retry itself goes into a small method, `retryRequest`, called when the row's own request comes back without matching. It raises the count, and at `MAX_RETRY_COUNT` it clears the path, so the limit keeps its present meaning of five failures. Below the limit it starts `requestTexture` again with a longer wait. The wait becomes a parameter, so the first attempt still uses `DELAY_TIME` and a retry uses `RETRY_TIME` doubled for each earlier failure.

With a server that fails once and then recovers, the present lines end at a count of 1, a path still set and no coroutine, which is a blank portrait until someone calls. Under the new lines the same failure gives a wait of 1.0 times 1, so one second later the path is sent again and the texture is shown. With a server that always fails, the waits after the first four failures are 1, 2, 4 and 8 seconds, and the fifth failure clears the path. I prefer growing waits to a fixed 0.2 seconds because many rows may fail together, and hammering a struggling server helps nobody.

A long wait creates a new question for `requestImage`. Today a call after a failure sends again after the short delay, but while a retry is waiting `m_coroutine` is set and the call would be ignored for up to eight seconds. That would be a step backwards for the list. `m_is_retry_wait` marks this state: when it is true, `requestImage` cancels the waiting retry and starts a normal request. The failure count is kept, so repeated calls cannot get past the limit. Once the wait ends the flag drops, and a request under way is left alone as before.

The row may also be inactive when a failure arrives, and Unity refuses to start a coroutine on an inactive object. In that case `retryRequest` counts the failure and returns with the path still set, so a later `requestImage` can pick it up. If the row is switched off during a retry wait, Unity drops the coroutine but the flag stays true, and the next `requestImage` clears the dead handle through `cancelRequest` and starts afresh.

One response is left as it is. When the URL matches the current path but no texture came with it, the size is set to `sizeof_MAX`, the images are hidden and the path is cleared without a retry. The server has answered for exactly this picture, so I read that as a final result and not a passing fault. The comments on the coroutine field, the retry count and the rebind step describe the old rules, so they need to change together with the code.

Tests should pin down the sequences, not the exact timing. One failure followed by a success must show the portrait without another outside call, and five failures must lead to exactly five sends. A late failure for path A must leave the count and coroutine for path B untouched. A call to `requestImage` during a retry wait must lead to a single send after the short delay, and a matching late success must stop the waiting replacement, so that `send` never receives null.

@@ -3,8 +3,9 @@
  * portrait over HTTP. updateItem finds the row's card through the parent DL_ChrInfoList and writes
  * the labels. It then either shows a texture already in the list's shared cache or records a URL
  * in m_request_path. requestImage starts a coroutine that waits briefly and sends that URL; the
- * callback caches the texture, shows it if the URL still matches, and counts mismatches toward a
- * retry limit. updateItem must run before requestImage has anything to fetch.
+ * callback caches the texture and shows it if the URL still matches. When the row's own request
+ * fails, the row sends it again by itself after a growing wait, up to a retry limit; the failure
+ * of a cancelled request is ignored. updateItem must run before requestImage has anything to fetch.
  */
 using System.Collections;
 
@@ -12,6 +13,7 @@
 {
     private static readonly float     DELAY_TIME      = 0.2f;   // リクエスト時の待ち時間
     private static readonly int       MAX_RETRY_COUNT = 5;      // リクエストのリトライ回数上限
+    private static readonly float     RETRY_TIME      = 1.0f;   // 初回リトライまでの待ち時間(以降は倍になる)
 
     private DL_ChrInfoList          m_list;
     private DL_CharcterInfo         m_chr_info;             //!< 表示設定.
@@ -20,12 +22,23 @@
     /// </summary>
     private string                  m_request_path  = string.Empty;
     /// <summary>
-    /// Set from the start of a request until its HTTP callback runs or cancelRequest stops it;
-    /// requestImage starts nothing while it is set.
+    /// Set from the start of a request until its own HTTP callback runs or cancelRequest stops it.
+    /// While it is set requestImage starts nothing, unless the row is only waiting to retry.
     /// </summary>
     private UnityEngine.Coroutine   m_coroutine;
     /// <summary>
-    /// Counts responses whose URL did not match; reset to 0 for each new card.
+    /// True while m_coroutine waits to send a failed request again; requestImage may then cut the
+    /// wait short.
+    /// </summary>
+    private bool                    m_is_retry_wait;
+    /// <summary>
+    /// Number of the current request, raised by cancelRequest. A callback holding an older number
+    /// belongs to a cancelled request and must not count or release anything.
+    /// </summary>
+    private int                     m_request_id;
+    /// <summary>
+    /// Counts failed requests for the current card, leaving out cancelled ones; reset to 0 for each
+    /// new card.
     /// </summary>
     private int                     m_retry_count;
     /// <summary>
@@ -119,7 +132,8 @@
         this.m_request_path         = null;
         this.m_tex_size             = (ui.cardinfo.ENLARGED_SIZE)card_csv_data.enlarged_size;
         
-        // Stops a coroutine still waiting for the previous card.
+        // Stops a request still waiting for the previous card and disowns one already sent, so that
+        // its failure is not counted against this card.
         this.cancelRequest();
 
         string url_path = TSingleton<SettingsMgr>.instance.settings.res_img_url;
@@ -149,17 +163,28 @@
 
     public void requestImage()
     {
+        // A retry that is still waiting gives way to a request with the normal short delay. The
+        // retry count is kept, so repeated calls cannot get past the limit.
+        if (this.m_is_retry_wait)
+        {
+            this.cancelRequest();
+        }
+
         // Does nothing while a request is pending or when updateItem left no URL.
         if (this.m_coroutine != null || string.IsNullOrEmpty(this.m_request_path))
         {
             return;
         }
 
-        this.m_coroutine = this.StartCoroutine(this.requestTexture());
+        this.m_coroutine = this.StartCoroutine(this.requestTexture(DELAY_TIME));
     }
 
     public void cancelRequest()
     {
+        // A request already sent cannot be recalled; the new number disowns its callback.
+        ++this.m_request_id;
+        this.m_is_retry_wait    = false;
+
         if (this.m_coroutine != null)
         {
             this.StopCoroutine(this.m_coroutine);
@@ -167,23 +192,38 @@
         }
     }
 
-    private IEnumerator requestTexture()
+    private IEnumerator requestTexture(float wait_time)
     {
         // A cancelRequest during this wait, as when updateItem rebinds the row, stops the request
         // before it is sent.
-        yield return new UnityEngine.WaitForSeconds(DELAY_TIME);
+        yield return new UnityEngine.WaitForSeconds(wait_time);
+
+        // From here on the request is under way and requestImage no longer replaces it.
+        this.m_is_retry_wait    = false;
+
+        int     request_id      = this.m_request_id;
+        string  request_path    = this.m_request_path;
 
         // The callback reads m_request_path when the response arrives, so it compares against the
-        // row's current card, not the one it was sent for.
-        TSingleton<HttpMgr>.instance.send(this.m_request_path, delegate(UnityEngine.Texture2D tex, string url)
+        // row's current card, not the one it was sent for. request_id tells it whether the request
+        // was cancelled in the meantime.
+        TSingleton<HttpMgr>.instance.send(request_path, delegate(UnityEngine.Texture2D tex, string url)
         {
             if (this.m_chr_info == null)
             {
                 return;
             }
+
+            // A cancelled request must not release the coroutine of the one that replaced it.
+            bool is_own = (request_id == this.m_request_id);
+            if (is_own)
+            {
+                this.m_coroutine = null;
+            }
+
             if (tex == null)
             {
-                Dbg.LogError("tex is null!! " + this.m_request_path);
+                Dbg.LogError("tex is null!! " + request_path);
                 // A response for the current path with no texture sets the size to sizeof_MAX, so
                 // applyTexture hides all three images.
                 if (url == this.m_request_path)
@@ -202,23 +242,43 @@
             // matches none). Clearing the path ends requests for this card.
             if (url != null && url == this.m_request_path)
             {
+                // A cancelled request for the same picture also gets here; the request that
+                // replaced it then has nothing left to fetch.
+                this.cancelRequest();
                 this.applyTexture(tex);
                 this.m_request_path = null;
             }
-            else
-            {
-                // A mismatch leaves m_request_path set, so the next requestImage call sends it
-                // again; on the fifth mismatch the path is cleared and requests stop.
-                ++this.m_retry_count;
-                if (this.m_retry_count == MAX_RETRY_COUNT)
-                {
-                    this.m_request_path = null;
-                }
-            }
-
-            // Cleared on every response so requestImage can start the next request.
-            this.m_coroutine = null;
+            else if (is_own)
+            {
+                this.retryRequest();
+            }
         });
+    }
+
+    /// <summary>
+    /// Counts a failure of the row's own request and schedules the next attempt. On the fifth
+    /// failure the path is cleared and requests for this card stop.
+    /// </summary>
+    private void retryRequest()
+    {
+        ++this.m_retry_count;
+        if (this.m_retry_count >= MAX_RETRY_COUNT)
+        {
+            this.m_request_path = null;
+            return;
+        }
+
+        // An inactive object cannot start a coroutine. The path stays set, so the next requestImage
+        // call sends it.
+        if (!base.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The wait doubles with each failure: 1, 2, 4 and 8 seconds.
+        float wait_time         = RETRY_TIME * (1 << (this.m_retry_count - 1));
+        this.m_coroutine        = this.StartCoroutine(this.requestTexture(wait_time));
+        this.m_is_retry_wait    = true;
     }
 
     /// <summary>
